Clicking should send xiyi_new around its markers evenly, but today the choice is lopsided. When the random pick repeats the current index it always falls to 0 or 2, so marker 1 comes up least and can be skipped for a long run of clicks. The first click can also leave xiyi_new where it already stands. Every marker should come up once, in random order, before any comes up again, and never twice in a row. A model lacking some markers should use the ones it has instead of throwing; with none, clicks do nothing.

The click branch in Update rolls x with Random.Range(0, 3), compares it with num_old and, on a match, substitutes a fixed value. A repeated 1 becomes 0, a repeated 2 becomes 0, and a repeated 0 becomes 2. That does prevent an immediate repeat, which is clearly its purpose, but no path through the substitution ever yields 1. Marker 1 is reached only when the roll itself is 1 and the previous index is something else.

The weights follow directly. From 0, a roll of 0 or 2 leads to 2 and only a roll of 1 leads to 1. From 2, a roll of 0 or 2 leads to 0, and again only one roll in three leads to 1. From 1, 0 is reached two times out of three and 2 once. Over a long session that settles at roughly 40 percent for marker 0, 35 percent for marker 2 and 25 percent for marker 1. Nothing bounds the wait either: the sequence 0, 2, 0, 2 can go on for as long as the rolls happen to fall that way.

The index picks the animation as well as the place, because xiyi_position and xiyi_anim are paired entry by entry. So a neglected marker 1 also means a neglected anim1. The comment on the texture restore says anim1 has a window that changes the body texture, which makes it the state I would least want a visitor to miss.

There is a second gap at the beginning. Start puts xiyi_new at marker 0, yet num_old stays at -1, and the first click only stores its roll without comparing it to anything. A first roll of 0 therefore moves xiyi_new to the spot it already occupies. The field records the last choice, while the rule really needs to know where xiyi_new is standing. Setting it when Start places xiyi_new closes that gap without a special first-click case.

The third weakness is in how missing markers are treated. Each lookup in Start is checked for null, so an absent marker is tolerated there and its array entry simply stays null. The code that uses the array is not so tolerant. If marker 0 is absent, placing xiyi_new throws inside Start before the lookup of Object004 is even reached. If another one is absent, the click that selects it throws when it reads the transform, and by then num_old has already been updated.

The smallest repair would be to roll again until the result differs from num_old, or to choose one of the two other indices with equal chance. Either evens out the long-run share, but neither limits how long a marker can stay away; 0 and 2 could still alternate many times. What I want is coverage, so I prefer a shuffled round: put every available index in a list, shuffle it, take one per click, and refill when it runs out.

A plain shuffled round has one weak point, the seam between rounds. If one round ends on 2 and the next opens with 2, the repeat is back. I handle that after shuffling: when the first entry equals num_old and there is more than one entry, it swaps places with a randomly chosen later entry. With three markers this leaves the four permitted orders equally likely, so no fresh bias slips in through the correction. Using a fixed swap partner would have made some orders more common than others, which is a milder form of the very fault I am removing.

Here is a concrete run with all three markers. Under the present lines, num_old at 1 and a roll of 1 give x equal to 0, and num_old at 0 with a roll of 0 gives 2, so two repeated rolls in succession pass over marker 1 both times. Under the new lines xiyi_new starts at 0 and num_old is 0. Suppose the shuffle produces 0, 2, 1. The opening entry matches num_old, so it is swapped; if the partner is position 1 in the list, the round becomes 2, 0, 1. Three clicks visit 2, then 0, then 1, and the following round cannot open with 1.

For a reduced model, take markers 0 and 2 without 1. Today a roll of 1 from marker 0 sets num_old to 1 and then fails on the null entry. With the new code Start records only 0 and 2 as stops. xiyi_new begins at 0, the first round has to open with 2 and so runs 2, 0, and the next round again runs 2, 0. The movement simply alternates, which is the only thing that two markers and no repeats allow.

The smaller counts need a decision each. With a single marker, a repeat cannot be avoided, so the swap is skipped when the list has one entry and every click selects that same index. With none, there is nothing to select, so the click condition also requires at least one stop and the click is ignored. When marker 0 is missing but others exist, xiyi_new starts at the lowest marker that was found; when marker 0 is present, the starting place is the same as now.

Collecting the stops is also why I turn the three separate lookups into one loop over the array. Each index has to be noted at the moment its marker is found, and doing that in three copied blocks invites them to drift apart. The names looked up are the same three, xiyi_position0 to xiyi_position2, built from the index. The loop runs upward, so the stop list is in ascending order, and that is what makes its first entry the right starting marker.

The rest of the click stays as it is. The index still lands in x, the position is still read from xiyi_position with it, and anim is still taken from the same index, so the pairing of place and animation holds. All the new state is private and belongs to the instance, so a newly added component starts its own round. AR_xiyi adds this component to a model and also assigns the static xiyi_Old_texture from outside; that field is left untouched, so both uses carry on as before.

Some comments would become wrong and have to move along with the code. The one on num_old should say that it holds the marker where xiyi_new stands, and the opening description should explain rounds and stop promising exactly three markers. The long explanation of the substitution goes away together with the substitution.

A test should pin properties and not particular sequences, since the order is random. Across many clicks on a full model, each consecutive group of three, counted from the first click, should contain 0, 1 and 2 once each, no two neighbours should be equal, and the first should never be 0. Two markers should alternate, one should repeat without an exception, and none should leave xiyi_new where it is. A model without marker 0 deserves its own case, because there Start itself has to get past the placement. Driving the clicks probably needs a play-mode setup, since the input, the audio state and the animator all gate them.

@@ -1,10 +1,12 @@
 /*
- * Moves xiyi_new among three position markers and plays a matching animation on each click. Start
- * finds the markers and xiyi_new. It also finds the body Object004, stores it in the static
+ * Moves xiyi_new among up to three position markers and plays a matching animation on each click.
+ * Start finds the markers and xiyi_new. It also finds the body Object004, stores it in the static
  * xiyi.xiyi1 and saves its starting texture. Bip001 receives a xiyi component. Update acts only
  * while the Other1 audio layer is silent and the current object is named new_xiyi. Once the
- * running state has finished, a click off the UI picks a new position, crossfades to its
- * animation, restores the saved texture and briefly disables the BoxCollider.
+ * running state has finished, a click off the UI takes the next position of a shuffled round,
+ * crossfades to its animation, restores the saved texture and briefly disables the BoxCollider.
+ * A round holds every marker found in Start exactly once. It never opens with the marker that
+ * xiyi_new already stands at, unless that is the only one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private GameObject xiyi_new;
         /// <summary>
         /// Entry i pairs with xiyi_anim entry i, so a single index x selects both the marker and
-        /// the animation state.
+        /// the animation state. An entry stays null when its marker is not found; its index is then
+        /// missing from xiyi_stops and is never visited.
         /// </summary>
         private GameObject[] xiyi_position = new GameObject[3];
         private string[] xiyi_anim = new string[3];
@@ -32,9 +35,18 @@
         public static Texture xiyi_Old_texture;
         private GameObject xiyi_collider;
         /// <summary>
-        /// -1 means nothing has been picked yet; otherwise it holds the last chosen index.
+        /// Index of the marker xiyi_new stands at, or -1 while it has not been placed on any.
         /// </summary>
         private int num_old = -1;
+        /// <summary>
+        /// Indices of the markers found in Start, in ascending order. Only these can be visited.
+        /// </summary>
+        private List<int> xiyi_stops = new List<int>();
+        /// <summary>
+        /// Stops left in the current round, in visiting order. NextStop takes them from the front
+        /// and begins a new round once none is left.
+        /// </summary>
+        private List<int> xiyi_round = new List<int>();
 
         int x;
 
@@ -42,27 +54,29 @@
         {
             BTFind btf = new BTFind(transform);
 
-            Transform pos0 = btf.FindByName("xiyi_position0");
-            if (pos0 != null)
-            {
-                xiyi_position[0] = pos0.gameObject;
-            }
-            Transform pos1 = btf.FindByName("xiyi_position1");
-            if (pos1 != null)
-            {
-                xiyi_position[1] = pos1.gameObject;
-            }
-            Transform pos2 = btf.FindByName("xiyi_position2");
-            if (pos2 != null)
-            {
-                xiyi_position[2] = pos2.gameObject;
+            // The markers are named xiyi_position0 to xiyi_position2. A model may lack some of
+            // them; only those found become stops.
+            for (int i = 0; i < xiyi_position.Length; i++)
+            {
+                Transform pos = btf.FindByName("xiyi_position" + i);
+                if (pos != null)
+                {
+                    xiyi_position[i] = pos.gameObject;
+                    xiyi_stops.Add(i);
+                }
             }
 
             Transform mascot = btf.FindByName("xiyi_new");
             if (mascot != null)
             {
                 xiyi_new = mascot.gameObject;
-                xiyi_new.transform.position = xiyi_position[0].transform.position;
+                // Starts at the lowest marker found, which is marker 0 whenever it exists. Storing
+                // it in num_old keeps the first click from choosing the same place again.
+                if (xiyi_stops.Count > 0)
+                {
+                    num_old = xiyi_stops[0];
+                    xiyi_new.transform.position = xiyi_position[num_old].transform.position;
+                }
             }
 
             Transform body = btf.FindByName("Object004");
@@ -112,39 +126,12 @@
                         {
                             if (Input.GetMouseButtonDown(0))
                             {
-                                if (EventSystem.current.currentSelectedGameObject == null)
+                                // Without any marker there is nowhere to go, so the click is
+                                // ignored.
+                                if (EventSystem.current.currentSelectedGameObject == null && xiyi_stops.Count > 0)
                                 {
-                                    x = Random.Range(0, 3);
+                                    x = NextStop();
                                     
-                                    // Stops the same index from being chosen twice in a row: a
-                                    // repeated 1 or 2 becomes 0, and a repeated 0 becomes 2. For
-                                    // example, with num_old 2 and a roll of 2, x and num_old both
-                                    // become 0. The first click only stores its roll.
-                                    if(num_old == -1)
-                                    {
-                                        num_old = x;
-                                    } else if(num_old == x)
-                                    {
-                                        if (num_old == 1)
-                                        {
-                                            x = 0;
-                                            num_old = 0;
-                                        }
-                                        else if(num_old == 2)
-                                        {
-                                            x = 0;
-                                            num_old = 0;
-                                        }
-                                        else if(num_old == 0)
-                                        {
-                                            x = 2;
-                                            num_old = 2;
-                                        }
-                                    } else
-                                    {
-                                        num_old = x;
-                                    }
-
                                     xiyi_new.transform.position = xiyi_position[x].transform.position;
 
                                     anim = xiyi_anim[x];
@@ -200,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next stop of the current round and remembers it in num_old. Must only be
+        /// called when xiyi_stops is not empty.
+        /// </summary>
+        private int NextStop()
+        {
+            if (xiyi_round.Count == 0)
+            {
+                FillRound();
+            }
+
+            num_old = xiyi_round[0];
+            xiyi_round.RemoveAt(0);
+            return num_old;
+        }
+
+        /// <summary>
+        /// Fills the empty round with every stop once, in random order.
+        /// </summary>
+        private void FillRound()
+        {
+            xiyi_round.AddRange(xiyi_stops);
+
+            for (int i = xiyi_round.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Random.Range is exclusive, so i itself can be
+                // drawn and the entry may stay where it is.
+                SwapStops(i, Random.Range(0, i + 1));
+            }
+
+            // The last stop of the previous round must not open this one. A random partner keeps
+            // the remaining orders equally likely.
+            if (xiyi_round.Count > 1 && xiyi_round[0] == num_old)
+            {
+                SwapStops(0, Random.Range(1, xiyi_round.Count));
+            }
+        }
+
+        private void SwapStops(int a, int b)
+        {
+            int stop = xiyi_round[a];
+            xiyi_round[a] = xiyi_round[b];
+            xiyi_round[b] = stop;
+        }
+
         IEnumerator wait_second()
         {
             // Two end-of-frame yields keep the collider disabled through at least one rendered
